The data-permission tests only ever work with one user who holds a permission. A list that ignored the chosen user, an edit or delete that touched another user's row, or a duplicate check that refused a kind to everybody once one user had it could all go unnoticed. Please make the tests prove that permissions belong to their own user: two users can hold the same one, each list shows only its user's, and editing or deleting one leaves the other alone. A deleted permission should also be one that can be given again. Keep every existing check.

The permission tests drive the real forms and read the stored rows back, which is the right shape. Their weakness is the data. In the add, edit, list and delete test, `owner` is the only user who is given a permission, and `viewed` is merely the user that the permission points at. In the allowed-or-not test there is only `owner`. So every statement about "this user's permission" is made while that test has created no other user's permission that could be confused with it.

The list check shows the problem best. The test sets `owner` in `ucKarbarProperty1` and expects `Assert.Single` to find one row with the name `perm_owner_978`. Suppose the list form ignored the chosen user and loaded every permission. In a database that holds only this test's row, the grid would still have exactly one row with the right ID and name, and the test would pass. It proves that the row is listed, but not that the list is filtered.

Another test might happen to expose such a fault, because the allowed-or-not test does not remove the permission it stores. That depends on which test runs first, and I don't want a check whose strength depends on ordering. The second user's row should be created by the same test that relies on it.

The duplicate check has the same hole. The loop gives the same permission to `owner` twice, expecting `DialogResult.OK` when `i` is 0 and `DialogResult.None` when `i` is 1. If the form's rule were "this kind and answer already exist for somebody", the results would be exactly the same. A rule that strict would be a serious defect for an administrator, since only one user in the whole system could hold a given permission, and the present lines would accept it.

With a second user the two faults separate cleanly. I give `PRTNotPrint` to `perm_twice_978` and then to `perm_same_978`, and expect OK both times. Under a rule that ignores the user, the second call returns None and the test fails there. Under the correct rule both succeed, and a further attempt for either of them must return None. For the list, an unfiltered grid holds at least two rows when `perm_other_978` is chosen, so `Assert.Single` fails.

The steps for giving a permission now have to run several times across three tests, so I don't want to copy the form handling each time. I move them into two small helpers, `GiveView` for the permission that opens another user's records and `GiveNotPrint` for the allowed-or-not one. Each opens the add form from its menu row, fills it, saves, and returns the form's `DialogResult`. Returning the result keeps the expected outcome in the test, where success and refusal are both wanted.

I considered one general helper that takes a kind and a callback for the remaining controls. The two kinds differ in what they check along the way: one expects the second user picker to become visible, and the other expects the two titles in `cmbKindPermission`. A callback would push those checks back into each caller. Two plain methods keep the checks beside the controls they concern, at the price of a few similar lines. `GiveView` also keeps the explicit choice of `rdbKarbar`, which the allowed-or-not test does not make today, so I leave that difference as it is.

Reading back gets a helper too. `StoredPermission` fetches the user's row with `AsNoTracking` and `Single`, the same query that the first test writes out twice. `Single` matters here: it throws if the user has no row or more than one, so every call also checks the count. `ListedPermissions` sets the user in the list form and returns the grid's data source, which lets a test switch from one user to another in the same open form.

In the first test both users are given sight of the same `viewed` user. After the owner's row is turned into a field permission, the other user's row must still have its ID, its `PrsOutSide` row type and its viewed user. That catches an edit that updates rows by kind or by viewed user rather than by the row's own ID. Comparing the ID as well catches a row that is deleted and written anew with the same content.

In the list form I choose the other user first and the owner second. The owner has to be the last one chosen, because the delete that follows acts on the listed row and then expects an empty grid. This order also exercises a change of user in an open form, which the test does not do today. It relies on `SetKarbar` reloading the list on each call, which is probably so, given that a single call already fills the grid. At the end the database must hold no row for the owner and still hold the other user's row under the same ID.

The refusal checks in the allowed-or-not test become a little sharper. Today the error box is looked for once, after the loop, as the last message shown. I attempt the duplicate for each of the two users, and I clear `shown` before each attempt, so that an error box left over from the first refusal cannot stand in for the second. Before the refusals I also check that neither of the two accepted saves showed an `OkErrorMessage`. The stored `Dom_ID` is still compared with `PRTNotPrint`, now for both users.

One more case follows from ownership and deletion together. If a permission is deleted, the duplicate check must no longer count it. A third test gives both users the same permission, deletes the owner's from the list, checks that the other user's is still listed and stored, and then gives the owner the same permission again with OK as the expected result. The first test already expects the row to be gone from the table after a delete, so being able to give it again is the natural consequence.

That third test answers questions with Yes, as the first one does, because the delete probably asks for confirmation. I leave a refused duplicate out of it, since the refusal is already pinned where questions are answered No. Mixing the two would make a failure harder to read.

The new users need names and Tafsili codes of their own. Codes 97801 to 97803 are taken by the existing permission users, and 97805 belongs to the service test, so I use 97804, 97806, 97807 and 97808. Each user still goes through `NewUser`, so nothing about how users are set up changes. The header comment should also say why a second user is there, because someone tidying the tests later could otherwise take that user for unused data.

@@ -5,7 +5,9 @@
  * that appears. The timer's ticks run inside the modal box's own message loop, so a save that is
  * waiting on a box can finish. Users come from NewUser, which links each one to a fresh Tafsili
  * row, and controls are reached by name through Find. The timer is disposed in finally so it does
- * not keep closing boxes after its test.
+ * not keep closing boxes after its test. Each permission test gives a second user the same
+ * permission, so that a list, an edit, a delete or a refusal that ignores whose permission it is
+ * fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,38 +107,76 @@
             return user.ID;
         }
 
+        /// <summary>Lets user see the records of viewed through a fresh add form, and returns how the form ended.</summary>
+        private static DialogResult GiveView(int user, int viewed)
+        {
+            using (var add = OpenFromMenu("ALSARIA.Users.KarbarPermissionFolder.FrmKarbarPermissionAdd"))
+            {
+                add.Show();
+                Find<RadioButton>(add, "rdbKarbar").Checked = true;
+                Find<ucKarbarProperty>(add, "ucKarbarProperty1").SetKarbar(user);
+                // The kind that lets the user see another user's records (the seeded permission kinds list 819).
+                Find<ComboBox>(add, "cmbType").SelectedValue = (int)NoeDomain.PRTLockTime;
+                // Choosing that kind must show the second user picker, which is where the viewed
+                // user is set.
+                Assert.True(Find<ucKarbarProperty>(add, "ucKarbarProperty2").Visible);
+                Find<ucKarbarProperty>(add, "ucKarbarProperty2").SetKarbar(viewed);
+                // The form's toolbar is named btnView; its Save stores the row and, on success,
+                // closes the form with OK.
+                Find<ucToolbarProperty>(add, "btnView").Button(ButtonType.Save).PerformClick();
+                return add.DialogResult;
+            }
+        }
+
+        /// <summary>Gives user the PRTNotPrint answer through a fresh add form, and returns how the form ended.</summary>
+        private static DialogResult GiveNotPrint(int user)
+        {
+            using (var add = OpenFromMenu("ALSARIA.Users.KarbarPermissionFolder.FrmKarbarPermissionAdd"))
+            {
+                add.Show();
+                Find<ucKarbarProperty>(add, "ucKarbarProperty1").SetKarbar(user);
+                Find<ComboBox>(add, "cmbType").SelectedValue = (int)NoeDomain.PRTMojazGheyreMojaz;
+                var kind = Find<ComboBox>(add, "cmbKindPermission");
+                // For the allowed-or-not kind, the second combo lists exactly two Domain entries,
+                // the allowed and the not-allowed answers, in that order.
+                Assert.Equal(new[] { "مجاز", "غیر مجاز" }, ((List<Domain>)kind.DataSource).Select(d => d.Title));
+                kind.SelectedValue = (int)NoeDomain.PRTNotPrint;
+                Find<ucToolbarProperty>(add, "btnView").Button(ButtonType.Save).PerformClick();
+                return add.DialogResult;
+            }
+        }
+
+        /// <summary>The user's permission as stored; Single throws unless the user has exactly one.</summary>
+        private static KarbarPermission StoredPermission(int user)
+        {
+            using (var db = Global.GetDB())
+                return db.KarbarPermissions.AsNoTracking().Single(p => p.Kar_ID == user);
+        }
+
+        /// <summary>Chooses user in the open list form, which filters the grid, and returns the rows it lists.</summary>
+        private static List<KarbarPermissionView> ListedPermissions(Form view, int user)
+        {
+            Find<ucKarbarProperty>(view, "ucKarbarProperty1").SetKarbar(user);
+            return (List<KarbarPermissionView>)Find<ucGridJanusProperty>(view, "ucGrid").DataSource;
+        }
+
         [Fact]
         public void ADataPermissionAddedInItsFormIsEditedListedForItsUserAndDeletedFromTheList()
         {
             var admin = Admin();
             // owner is the user who holds the permission; viewed is the user whose records it
-            // opens up.
+            // opens up; other is given the same permission and must keep it throughout.
             int owner = NewUser(admin, "perm_owner_978", 97801), viewed = NewUser(admin, "perm_viewed_978", 97802);
+            int other = NewUser(admin, "perm_other_978", 97804);
             var shown = new List<string>();
             // Questions are answered Yes here, so any confirmation asked along the way is accepted
             // and does not cancel the step.
             var timer = CloseMessages(shown, DialogResult.Yes);
             try
             {
-                using (var add = OpenFromMenu("ALSARIA.Users.KarbarPermissionFolder.FrmKarbarPermissionAdd"))
-                {
-                    add.Show();
-                    Find<RadioButton>(add, "rdbKarbar").Checked = true;
-                    Find<ucKarbarProperty>(add, "ucKarbarProperty1").SetKarbar(owner);
-                    // The kind that lets the user see another user's records (the seeded permission kinds list 819).
-                    Find<ComboBox>(add, "cmbType").SelectedValue = (int)NoeDomain.PRTLockTime;
-                    // Choosing that kind must show the second user picker, which is where the
-                    // viewed user is set.
-                    Assert.True(Find<ucKarbarProperty>(add, "ucKarbarProperty2").Visible);
-                    Find<ucKarbarProperty>(add, "ucKarbarProperty2").SetKarbar(viewed);
-                    // The form's toolbar is named btnView; its Save stores the row and, on
-                    // success, closes the form with OK.
-                    Find<ucToolbarProperty>(add, "btnView").Button(ButtonType.Save).PerformClick();
-                    Assert.Equal(DialogResult.OK, add.DialogResult);
-                }
-                KarbarPermission saved;
-                using (var db = Global.GetDB())
-                    saved = db.KarbarPermissions.AsNoTracking().Single(p => p.Kar_ID == owner);
+                Assert.Equal(DialogResult.OK, GiveView(owner, viewed));
+                Assert.Equal(DialogResult.OK, GiveView(other, viewed));
+                KarbarPermission saved = StoredPermission(owner), others = StoredPermission(other);
                 // The chosen NoeDomain kind is stored as row type KarbarPermissionType.PrsOutSide,
                 // together with the viewed user and creator 1, the admin set by Admin().
                 Assert.Equal(((int)KarbarPermissionType.PrsOutSide, viewed, 1), (saved.Dom_ID_RowType, saved.Kar_ID_View.Value, saved.Kar_ID_Creator));
@@ -153,23 +193,26 @@
                     Find<ucToolbarProperty>(edit, "btnView").Button(ButtonType.Save).PerformClick();
                     Assert.Equal(DialogResult.OK, edit.DialogResult);
                 }
-                using (var db = Global.GetDB())
-                    saved = db.KarbarPermissions.AsNoTracking().Single(p => p.Kar_ID == owner);
-                // Single again, so the edit changed the existing row instead of adding a new one;
+                saved = StoredPermission(owner);
+                // Still exactly one row, so the edit changed it instead of adding a new one;
                 // the field permission is stored as row type Organization_Amount with Mablagh as
                 // its value.
                 Assert.Equal(((int)KarbarPermissionType.Organization_Amount, "Mablagh", null), (saved.Dom_ID_RowType, saved.Value, saved.Kar_ID_View));
 
+                // The other user's row is neither changed nor replaced by that edit.
+                var kept = StoredPermission(other);
+                Assert.Equal((others.ID, (int)KarbarPermissionType.PrsOutSide, viewed), (kept.ID, kept.Dom_ID_RowType, kept.Kar_ID_View.Value));
+
                 using (var view = OpenFromMenu("ALSARIA.Users.KarbarPermissionFolder.FrmKarbarPermissionView"))
                 {
                     view.Show();
-                    // Setting the owner in the list form filters the grid to that user's
-                    // permissions.
-                    Find<ucKarbarProperty>(view, "ucKarbarProperty1").SetKarbar(owner);
                     var grid = Find<ucGridJanusProperty>(view, "ucGrid");
-                    // Assert.Single fails unless exactly one row is listed, and returns that row
-                    // for the checks below.
-                    var row = Assert.Single((List<KarbarPermissionView>)grid.DataSource);
+                    // Two users hold a permission now, so Assert.Single fails if the list ignores
+                    // the chosen user. The owner comes last, because the delete below acts on the
+                    // listed row.
+                    var row = Assert.Single(ListedPermissions(view, other));
+                    Assert.Equal((others.ID, "perm_other_978"), (row.ID, row.Username));
+                    row = Assert.Single(ListedPermissions(view, owner));
                     Assert.Equal((saved.ID, "perm_owner_978"), (row.ID, row.Username));
                     // Deletes the listed row; the grid's data source must then be an empty list.
                     Find<ucToolbarProperty>(view, "ucToolbar").Button(ButtonType.Delete).PerformClick();
@@ -179,6 +222,8 @@
                 Assert.DoesNotContain(shown, m => m.StartsWith(nameof(OkErrorMessage)));
                 using (var db = Global.GetDB())
                     Assert.False(db.KarbarPermissions.Any(p => p.Kar_ID == owner));
+                // The delete took the owner's row only.
+                Assert.Equal(others.ID, StoredPermission(other).ID);
             }
             finally
             {
@@ -190,35 +235,58 @@
         public void AnAllowedOrNotPermissionTakesItsAnswerFromItsListAndIsNotGivenTwice()
         {
             var admin = Admin();
-            int owner = NewUser(admin, "perm_twice_978", 97803);
+            int owner = NewUser(admin, "perm_twice_978", 97803), other = NewUser(admin, "perm_same_978", 97806);
             var shown = new List<string>();
             var timer = CloseMessages(shown);
             try
             {
-                // Gives the same permission twice through two fresh add forms; the second attempt
-                // must be refused.
-                for (int i = 0; i < 2; i++)
-                    using (var add = OpenFromMenu("ALSARIA.Users.KarbarPermissionFolder.FrmKarbarPermissionAdd"))
-                    {
-                        add.Show();
-                        Find<ucKarbarProperty>(add, "ucKarbarProperty1").SetKarbar(owner);
-                        Find<ComboBox>(add, "cmbType").SelectedValue = (int)NoeDomain.PRTMojazGheyreMojaz;
-                        var kind = Find<ComboBox>(add, "cmbKindPermission");
-                        // For the allowed-or-not kind, the second combo lists exactly two Domain
-                        // entries, the allowed and the not-allowed answers, in that order.
-                        Assert.Equal(new[] { "مجاز", "غیر مجاز" }, ((List<Domain>)kind.DataSource).Select(d => d.Title));
-                        kind.SelectedValue = (int)NoeDomain.PRTNotPrint;
-                        Find<ucToolbarProperty>(add, "btnView").Button(ButtonType.Save).PerformClick();
-                        // The first save closes the form with OK; the duplicate leaves
-                        // DialogResult at None, so the form stays open until the using block
-                        // disposes it.
-                        Assert.Equal(i == 0 ? DialogResult.OK : DialogResult.None, add.DialogResult);
-                    }
-                // The refusal is reported in an error box, which is the last message the timer
-                // closed.
-                Assert.StartsWith(nameof(OkErrorMessage), shown.Last());
-                using (var db = Global.GetDB())
-                    Assert.Equal((int)NoeDomain.PRTNotPrint, db.KarbarPermissions.Single(p => p.Kar_ID == owner).Dom_ID);
+                // The owner's permission must not stand in the way of the other user's.
+                Assert.Equal(DialogResult.OK, GiveNotPrint(owner));
+                Assert.Equal(DialogResult.OK, GiveNotPrint(other));
+                Assert.DoesNotContain(shown, m => m.StartsWith(nameof(OkErrorMessage)));
+                foreach (int user in new[] { owner, other })
+                {
+                    // Emptied so that the error box found below belongs to this user's refusal.
+                    shown.Clear();
+                    // The duplicate leaves DialogResult at None, so the form stays open until its
+                    // using block disposes it.
+                    Assert.Equal(DialogResult.None, GiveNotPrint(user));
+                    Assert.StartsWith(nameof(OkErrorMessage), shown.Last());
+                    Assert.Equal((int)NoeDomain.PRTNotPrint, StoredPermission(user).Dom_ID);
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneUsersPermissionLeavesTheOthersAndLetsItBeGivenAgain()
+        {
+            var admin = Admin();
+            int owner = NewUser(admin, "perm_again_978", 97807), other = NewUser(admin, "perm_keep_978", 97808);
+            var shown = new List<string>();
+            // Yes, so that a confirmation asked by the delete is accepted.
+            var timer = CloseMessages(shown, DialogResult.Yes);
+            try
+            {
+                Assert.Equal(DialogResult.OK, GiveNotPrint(owner));
+                Assert.Equal(DialogResult.OK, GiveNotPrint(other));
+                var kept = StoredPermission(other);
+                using (var view = OpenFromMenu("ALSARIA.Users.KarbarPermissionFolder.FrmKarbarPermissionView"))
+                {
+                    view.Show();
+                    Assert.Single(ListedPermissions(view, owner));
+                    Find<ucToolbarProperty>(view, "ucToolbar").Button(ButtonType.Delete).PerformClick();
+                    Assert.Empty(ListedPermissions(view, owner));
+                    Assert.Equal(kept.ID, Assert.Single(ListedPermissions(view, other)).ID);
+                }
+                Assert.Equal(kept.ID, StoredPermission(other).ID);
+                // The deleted permission no longer counts as a duplicate.
+                Assert.Equal(DialogResult.OK, GiveNotPrint(owner));
+                Assert.Equal((int)NoeDomain.PRTNotPrint, StoredPermission(owner).Dom_ID);
+                Assert.DoesNotContain(shown, m => m.StartsWith(nameof(OkErrorMessage)));
             }
             finally
             {
